The card checks compare employment dates against the swipe moment as full timestamps. Swipes come from terminals with a time of day, while start and departure dates are probably stored as plain days. So someone swiping at 14:30 on their last working day is reported as already gone, even though the comment promises that a departure date equal to the checked moment still counts as active. The database lookup and the preloaded-map lookup have the same flaw.

Both should judge start and departure by calendar day. The result codes should also be usable by name instead of bare numbers.

Two methods in this class decide whether a card holder is active at a given moment: KartIdKontrol, which queries the personnel table, and KartIdKontrolinList, which reads a preloaded dictionary keyed by card. Both return 0 for an active match, 1 for an unknown card, 2 for someone who has left and 3 for someone who has not started. KartIdKontrol2 only knows 0 and 1. The departure test is `Cikis < dt` in one method and `pi.IsCikisTarihi < dt` in the other. The start test is `Giris > dt` and `pi.IsGirisTarihi > dt`. All four compare complete DateTime values.

The trouble is the kind of value dt is. The terminal transaction code passes `lg.DateTimeRecord`, which is the timestamp of a punch. Employment dates are most likely whole days stored at midnight. On the departure day, `Cikis` is midnight and `dt` is some time after it, so `Cikis < dt` holds and the method returns 2. That flatly contradicts the comment above the check: "A departure date equal to dt still counts as active." The comment only holds when dt happens to be midnight too, and a punch almost never is. The last day of work, when someone still has to clock out, is exactly the day that gets rejected.

Here is a concrete case. Ayrilmis is 1, IsCikisTarihi is 2020-06-01 00:00, and dt is 2020-06-01 14:30. Today both KartIdKontrol and KartIdKontrolinList return 2 and personelId stays empty. After the change, `Cikis.Date` and `dt.Date` are the same day, the "before" test fails, and the result is 0 with the PersonelId filled in. The same record checked at dt 2020-06-02 08:00 gives 2 both today and afterwards, because the departure day really is past.

The start test has the mirror issue only if start dates ever carry a time. With IsGirisTarihi at 2020-06-01 09:00 and a punch at 2020-06-01 08:00, the current code returns 3 for a person who starts that very day. Comparing calendar days gives 0. When start dates are plain midnight values, `Giris > dt` and `Giris.Date > dt.Date` agree for every punch on or after the start day. So this side changes nothing for clean data and only removes a time-of-day artefact for the rest.

I want the rule written once, not as four separate `.Date` comparisons scattered over two methods. Otherwise the next person will fix one place and miss the other. I am adding two small private helpers, CikisGunuGecti and GirisGunuGelmedi. Each takes the stored date and the moment and compares their `.Date` parts. The Ayrilmis guard stays at the call sites, because the two methods read it differently: one uses `GetItemInt("Ayrilmis") == 1` on the table, the other `pi.Ayrilmis == "1"` on the item. The departure date should only be read when that flag is set, as it is today.

One tempting alternative is to normalise dt once at the top of each method and leave the comparisons alone. That breaks down if a stored date has a time part, which is the start-date case above. It also hides the day semantics in an assignment rather than in a named check. Another option is to fold both methods into a single evaluation routine. I am deliberately not doing that. The documented difference in check order stays: KartIdKontrolinList tests the start before the departure, so a record failing both still gives 3 there and 2 in KartIdKontrol. Callers and tests may rely on that difference, and the task does not ask to change it.

The second part is naming the result codes. The callers compare against bare numbers, such as `!= 0` in the terminal path and `errno` in the transfer path. The meaning of 1, 2 and 3 lives only in doc comments. I am adding public constants on the class: KartGecerli, KartBulunamadi, KartAyrilmis and KartBaslamamis, with the values 0, 1, 2 and 3. The three methods now return these names instead of literals. The values are unchanged, so every existing comparison against 0, and every assertion on 1, 2 or 3, still means the same thing. Callers can move to the names at their own pace.

The doc comments have to follow. The KartIdKontrol summary currently says "2 left before dt, 3 not yet started at dt". That becomes "left on a day before" and "starts on a day after", with the constant names next to the numbers and a remark that only calendar days count. The inline comment about an equal departure date becomes true, and I rewrite it to say why: both sides are compared by day. The KartIdKontrolinList summary gains the same day-based wording, and its maxCalismaSaati sentence refers to KartGecerli. I keep its note about the check order, since that still holds. KartIdKontrol2's summary names the two codes it can return.

Edge cases: the departure date is still only read when Ayrilmis is 1, so a missing departure date on an active employee is never compared. If GetItemDate hands back a default value for an empty column, that value is also only consulted behind the flag, as today. `.Date` on DateTime.MinValue or MaxValue is safe and does not throw. Time zones are not in play, since nothing here converts between kinds. A dt at exactly midnight behaves as before for midnight-stored dates, because `.Date` of a midnight value is itself.

The query strings, the Quote helper and checkKartId are left alone. They have nothing to do with dates or codes. KartIdKontrol2 keeps its query and gains only the named returns.

For tests, the existing cases should hold. "5555" is active at 2020-06-01 and departed at the default day, which is consistent with a departure date on or after 2020-06-01 and a test day well beyond it. The list entries "2" and "3" should still give 2 and 3, assuming their dates are whole days away from the test day; I still have to check how those fixtures build their dates. New cases should pin down the day semantics. A departed holder checked at a time later on the departure day should get 0 from both KartIdKontrol and KartIdKontrolinList, and 2 on the following day. A holder whose start date carries a time should get 0 for an earlier punch on that same day. A record that fails both checks should keep giving 2 from the table lookup and 3 from the list lookup. One assertion per constant should also compare it against its literal value, so the numbers can never drift.

@@ -5,6 +5,17 @@
 {
     public class KartIdUtil
     {
+        /// <summary>The card belongs to a holder who is active at the given moment.</summary>
+        public const int KartGecerli = 0;
+
+        /// <summary>No personnel record carries this card.</summary>
+        public const int KartBulunamadi = 1;
+
+        /// <summary>The holder left on a day before the given moment.</summary>
+        public const int KartAyrilmis = 2;
+
+        /// <summary>The holder starts on a day after the given moment.</summary>
+        public const int KartBaslamamis = 3;
 
         /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. Null becomes an
@@ -13,6 +24,23 @@
         private static string Quote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True when the departure day lies before the day of dt. Only calendar days count, so a
+        /// swipe at any hour of the departure day is still accepted.
+        /// </summary>
+        private static bool CikisGunuGecti(DateTime cikis, DateTime dt)
+        {
+            return cikis.Date < dt.Date;
+        }
+
+        /// <summary>
+        /// True when the start day lies after the day of dt, ignoring any time part on either side.
+        /// </summary>
+        private static bool GirisGunuGelmedi(DateTime giris, DateTime dt)
+        {
+            return giris.Date > dt.Date;
         }
 
         /// <summary>
@@ -33,8 +61,9 @@
 
 
         /// <summary>
-        /// Result codes: 0 means an active match and sets personelId, 1 no such card, 2 left before
-        /// dt, 3 not yet started at dt. The backup card column is matched too.
+        /// Result codes: KartGecerli (0) means an active match and sets personelId, KartBulunamadi (1)
+        /// no such card, KartAyrilmis (2) left on a day before dt, KartBaslamamis (3) starts on a day
+        /// after dt. Dates are compared by calendar day only. The backup card column is matched too.
         /// </summary>
         public static int KartIdKontrol(string KartId, GLDocument personelTb,DateTime dt ,out string personelId )
         {
@@ -42,31 +71,32 @@
             personelTb.Get("CompanyId = " + TopClass.SI.CompanyId + " AND (KartId = '" + Quote(KartId) + "' OR YedekKartId = '" + Quote(KartId) + "')");
             if (personelTb.FoundCount < 1)
             {
-                return 1;
+                return KartBulunamadi;
             }
-            // A departure date equal to dt still counts as active.
+            // Days are compared, not moments, so a departure date on the same day as dt still
+            // counts as active whatever the time of the swipe.
             if (personelTb.GetItemInt("Ayrilmis") == 1)
             {
                 DateTime Cikis = personelTb.GetItemDate("IsCikisTarihi");
-                if (Cikis < dt)
+                if (CikisGunuGecti(Cikis, dt))
                 {
-                    return 2;
+                    return KartAyrilmis;
                 }
             }
 
             DateTime Giris = personelTb.GetItemDate("IsGirisTarihi");
-            if (Giris > dt)
+            if (GirisGunuGelmedi(Giris, dt))
             {
-                return 3;
+                return KartBaslamamis;
             }
 
             personelId = personelTb.GetItem("PersonelId");
-            return 0;
+            return KartGecerli;
         }
 
         /// <summary>
-        /// Same codes as KartIdKontrol, read from a preloaded map keyed by card, so no query runs.
-        /// maxCalismaSaati stays 0 unless the result is 0.
+        /// Same codes and the same day-based date rules as KartIdKontrol, read from a preloaded map
+        /// keyed by card, so no query runs. maxCalismaSaati stays 0 unless the result is KartGecerli.
         /// </summary>
         public static int KartIdKontrolinList(string KartId ,Dictionary<String, PersonelItemData> kartIds, DateTime dt, out string personelId , out int maxCalismaSaati)
         {
@@ -79,31 +109,32 @@
             }
             else
             {
-                return 1;
+                return KartBulunamadi;
             }
 
-            // Start date is tested before departure here, so a record failing both gives 3, where
-            // KartIdKontrol gives 2.
-            if (pi.IsGirisTarihi > dt)
+            // Start date is tested before departure here, so a record failing both gives
+            // KartBaslamamis, where KartIdKontrol gives KartAyrilmis.
+            if (GirisGunuGelmedi(pi.IsGirisTarihi, dt))
             {
-                return 3;
+                return KartBaslamamis;
             }
             if (pi.Ayrilmis == "1")
             {
-                if (pi.IsCikisTarihi < dt)
+                if (CikisGunuGecti(pi.IsCikisTarihi, dt))
                 {
-                    return 2;
+                    return KartAyrilmis;
                 }
             }
 
             personelId = pi.PersonelId;
             maxCalismaSaati = pi.MaxCalismaSaati;
-            return 0;
+            return KartGecerli;
         }
 
 
         /// <summary>
-        /// Matches on card or backup card only, with no date checks, so it returns only 0 or 1.
+        /// Matches on card or backup card only, with no date checks, so it returns only
+        /// KartGecerli (0) or KartBulunamadi (1).
         /// </summary>
         public static int KartIdKontrol2(string KartId, GLDocument personelTb, int companyId, out string personelId)
         {
@@ -111,10 +142,10 @@
             personelTb.Get("CompanyId = " + companyId + " AND (KartId = '" + Quote(KartId) + "' OR YedekKartId = '" + Quote(KartId) + "')");
             if (personelTb.FoundCount < 1)
             {
-                return 1;
+                return KartBulunamadi;
             }
             personelId = personelTb.GetItem("PersonelId");
-            return 0;
+            return KartGecerli;
         }
     }
 }
